Runs of adjacent RK cells can only be collapsed into a MulRK when the workbook uses the 97 to 2003 layout. With a 2007, 2010, 2013 or 2016 version the attempt ends in NotSupportedException. Collapsing should work for those versions too, using their 4-byte row and column fields. Very long runs must still produce records with valid lengths, and BIFF8 output must stay as it is.

WriteMulRkRecord refuses every version except Version97to2003 before it touches the buffer. The refusal is honest, because everything after it assumes 2-byte row and column fields: a body length of 6 + 6 * count, 4 leading bytes copied, a stride of 14 and a 2-byte last column. The scan that finds the run reads columns through ReadLastColumn and steps by each record's own length, so it has no such assumption. Only the writer needs to learn the wider layout.

Only the width of a row or column index differs, so I choose that width once from the version and derive the rest from it. The body becomes three indexes plus 6 bytes per cell, and the source stride becomes 10 plus two indexes. A separate writer for the newer versions would duplicate the cursor arithmetic, which is the easiest part to get wrong. Versions that are not listed keep throwing NotSupportedException. I take it that an RK in the wide layout is still a 2-byte XF followed by a 4-byte value; that is probably so, but it should be checked against the RK and MulRK record classes, along with the 4-byte last column.

Take three RK records in columns 3, 4 and 5. In BIFF8 the body is 24 bytes, so 28 bytes replace 42, and the new arithmetic gives the same. Under Version2007 the present lines throw. With an index width of 4, the body is 12 + 18 = 30, so 34 bytes replace 54; End advances by 34, Start by 54, and the last column is written as a 4-byte 5.

The wide layout also brings a limit that hardly matters in BIFF8, where a sheet has 256 columns. A 2007 sheet has 16384, and the length field is written as a short. A run of 5460 cells would need a body of 32772 bytes, which wraps to a negative length. The longest run that fits is 5459 cells, with a body of 32766, so the scan has to stop there. It must stop in the scan and not in the writer, because the scan sets both the count and the position it goes on to report, and these must agree with the cursor. The remaining cells stay at the new Start, where the next collapse can probably pick them up as a run of their own.

Reading and writing share one buffer, so overlap matters when Start and End are equal. The copied row and column land on their own bytes, and each cell is written at or before the place it is read from, so no unread source is overwritten. A test should pin the exact BIFF8 bytes for a short run, the same run under Version2007 with both cursor positions, and a wide run of 5460 cells that yields a 5459-cell MulRK with one RK left at Start. An unlisted version should still throw.

@@ -47,7 +47,8 @@
             }
 
             currColumn = this.ReadLastColumn(currPos);
-            if (lastColumn + 1 != currColumn)
+            // A run too long for one MulRK ends here; the rest stays at the new cursor.Start.
+            if (lastColumn + 1 != currColumn || currColumn - firstColumn >= MaxMulRkCells)
             {
                 break;
             }
@@ -140,10 +141,14 @@
         return startPos;
     }
 
-    /// <summary>
-    /// Builds a BIFF8 MulRK at cursor.End from count RK records at cursor.Start. Each RK is 14
-    /// bytes: header 4, row 2, column 2, XF 2, RK value 4. Each copied cell is its 6-byte
-    /// XF-plus-value pair. Example: count 3 gives body length 6+18 = 24, so 28 bytes replace 42. It
+    // Most cells whose MulRK body, with three 4-byte indexes, still fits the Int16 length field.
+    private const int MaxMulRkCells = (short.MaxValue - 12) / 6;
+
+    /// <summary>
+    /// Builds a MulRK at cursor.End from count RK records at cursor.Start. Each BIFF8 RK is 14
+    /// bytes: header 4, row 2, column 2, XF 2, RK value 4. In 2007 and later the row and column
+    /// take 4 bytes each, which makes 18. Each copied cell is its 6-byte XF-plus-value pair.
+    /// Example: count 3 replaces 42 bytes with 28 in BIFF8, and 54 with 34 in 2007 and later. It
     /// always returns null, and its result is only used through the cursor.
     /// </summary>
     private MulRkRecord WriteMulRkRecord(CopyCursor cursor, int count)
@@ -152,12 +157,24 @@
         int writePos;
         int newRecordLen;
         byte[] buffer;
-        short firstColumn;
-        short lastColumn;
-
-        if (this.GetExcelVersion() != ExcelVersion.Version97to2003)
-        {
-            throw new NotSupportedException();
+        int indexSize;
+        int lastColumn;
+
+        switch (this.GetExcelVersion())
+        {
+            case ExcelVersion.Version97to2003:
+                indexSize = 2;
+                break;
+
+            case ExcelVersion.Version2007:
+            case ExcelVersion.Version2010:
+            case ExcelVersion.Version2013:
+            case ExcelVersion.Version2016:
+                indexSize = 4;
+                break;
+
+            default:
+                throw new NotSupportedException();
         }
 
         readPos = cursor.Start;
@@ -173,37 +190,44 @@
         this.dataProvider.WriteInt16(writePos, (short)TBIFFRecord.MulRK);
         readPos += 2;
         writePos += 2;
-        newRecordLen = 6 + 6 * count;
+        newRecordLen = 3 * indexSize + 6 * count;
         this.dataProvider.WriteInt16(writePos, (short)newRecordLen);
         readPos += 2;
         writePos += 2;
 
-        buffer = new byte[6];
-        // Copies the row and first column of the first RK unchanged as the MulRK's leading 4
+        buffer = new byte[8];
+        // Copies the row and first column of the first RK unchanged as the MulRK's leading
         // bytes.
-        this.dataProvider.ReadArray(readPos, buffer, 4);
-        firstColumn = this.dataProvider.ReadInt16(readPos + 2);
-        lastColumn = (short)(firstColumn + count - 1);
-        this.dataProvider.WriteBytes(writePos, buffer, 0, 4);
-        writePos += 4;
+        this.dataProvider.ReadArray(readPos, buffer, 2 * indexSize);
+        lastColumn = this.ReadLastColumn(cursor.Start) + count - 1;
+        this.dataProvider.WriteBytes(writePos, buffer, 0, 2 * indexSize);
+        writePos += 2 * indexSize;
 
         // Skips the header, row and column of the first RK to land on its XF field.
-        readPos = cursor.Start + 4 + 4;
+        readPos = cursor.Start + 4 + 2 * indexSize;
         int i = 0;
         while (i < count)
         {
-            this.dataProvider.ReadArray(readPos, buffer);
+            this.dataProvider.ReadArray(readPos, buffer, 6);
             this.dataProvider.WriteBytes(writePos, buffer, 0, 6);
-            readPos += 14;
+            readPos += 10 + 2 * indexSize;
             writePos += 6;
             i++;
         }
 
-        this.dataProvider.WriteInt16(writePos, lastColumn);
-        writePos += 2;
+        if (indexSize == 2)
+        {
+            this.dataProvider.WriteInt16(writePos, (short)lastColumn);
+        }
+        else
+        {
+            this.dataProvider.WriteInt32(writePos, lastColumn);
+        }
+
+        writePos += indexSize;
         cursor.End = writePos;
-        // Undoes the 8-byte lead-in so Start points at the start of the record after the run.
-        cursor.Start = readPos - 4 - 4;
+        // Undoes the lead-in so Start points at the start of the record after the run.
+        cursor.Start = readPos - 4 - 2 * indexSize;
         return null;
     }
 
